The "Send Diagnostic Information" button emails only the debug log and the exception history. Nothing in the message says which app version or build sent it, which device or push token it came from, which location is selected, or which content file versions are installed. The settings page already shows all of this. If neither log file exists, the body is just two empty banners. Support should be able to match a report to an install from the email alone. The email should open with a short app and device summary that matches what the settings page shows.

Today the click handler on the diagnostic button first calls DataFiles.SaveLogData. It then builds an ActionSend intent with a fixed recipient and a subject that carries DataFiles.PackageID. The body has a "Diagnostic" banner followed by debuglog.txt if that file exists, and a "History" banner followed by exceptions.txt if that file exists. Nothing else goes in. The existing comment admits that a missing log file leaves only banners. On an install with no logs yet, support receives two banners and nothing to go on.

The details support would need sit a little further down the same class. DisplaySettingsData shows the app version, the build version, the device id, the GCM or push token, the location title and id, the last update check, the update timer and the content file versions. These values only ever reach the WebView. They are never in the email. The version strings "4.055 Prod" and "4.1" are inline literals inside the Replace calls, so any second place that wants them would have to copy them.

The fix is to start the email body with an "App Info" section that uses the same banner style as the other two sections. It holds one line per value. The existing "Diagnostic" and "History" sections follow unchanged and in the same order. The summary sits first so it is visible without scrolling past a long log. It is also there even when neither log file exists.

To keep the page and the email consistent, the two version strings move into private constants, AppVersion and BuildVersion, next to m_wv and m_rl. Both DisplaySettingsData and the summary read them. If the numbers were only copied into the click handler, the next release bump would update one place and not the other. The mismatch would be hard to notice, because the email is rarely looked at next to the screen.

The token choice is the same kind of duplication. The page prefers a non-empty stored "GCMToken" and otherwise falls back to AppDelegate.PushToken, or "" when that is empty. That logic moves into GetTokenID, which both the page and the email call. The "No Updates" fallback for an empty "LastUpdate" moves into GetLastUpdateText in the same way. I place these two helpers after DisplaySettingsData. Their results are identical to the old if/else blocks. The only difference is that the stored GCM token is read once instead of twice, which nobody can see.

BuildDiagnosticSummary itself is a StringBuilder; System.Text is already imported. It collects the versions, DataFiles.PackageID, the Android release and API level from Android.OS.Build, the manufacturer and model, AppDelegate.DeviceID, the token, and the location title with LocationID in parentheses as on the page. It also records whether notifications are enabled, using the same NotificationManagerCompat call the web client uses, and the CloserLocation flag with the same default of true. Then come the last update text and the UpdateMinuteCounter value. Last is a "Content:" list built from DataFiles.GetDataFileVersions with the "ixnolor-" prefix stripped, exactly as the page does it. Lines end in "\r\n" to match the rest of the body.

I considered a different approach: pulling the text back out of the rendered page, or reusing the HTML fragments. That would mean stripping markup and would tie the email to the page layout. A plain-text summary built from the same sources is simpler, and it cannot drift as long as both sides go through the shared constants and helpers. I deliberately leave out the stored email address. Support already gets the sender from the mail app, and the page's email handling is a separate concern.

Edge cases. Data.GetCurrentLocationTitle may return null. StringBuilder.Append with a null string appends nothing, so the line becomes "Location:  (0)" instead of throwing. DeviceID and PushToken may likewise be null or empty and are handled the same way. GetDataFileVersions can return an empty list, and then the "Content:" heading stands alone. The summary is built after SaveLogData has run, and it does not touch either log file, so the two log sections behave exactly as before.

The comment that says a missing log file leaves the body holding only the banners stops being true. The body now always starts with the summary. I reword it so it says that a missing file leaves its own section holding only its banner. I also add a short comment above the summary explaining why it comes first.

Example with no log files and no stored GCM token. Today the body is the Diagnostic banner, three blank lines, the History banner, and nothing more. After the change the body opens with the App Info banner, then "App Version: 4.055 Prod", "Build Version: 4.1", the package, Android and model lines, "Device: " followed by the device id, and "Token: " followed by the push token or nothing. Next come the location, notification, closer, last update and timer lines. A content file "ixnolor-menu" at version 12 appears as "menu: 12". Then the same two banners as today follow.

Second example. The settings page with a stored GCM token "abc" still shows "abc" in the token line. With an empty "LastUpdate" it still shows "Last Update Check: No Updates". The rendered HTML is identical to today. The email's "Token:" and "Last Update Check:" lines show the same two values.

A test should pin down several things. The page's token and last-update text must be unchanged for all four combinations of empty and non-empty GCM token and LastUpdate. The email body must begin with the App Info banner, and the Diagnostic and History banners must still appear after it, in that order. The version strings in the email must equal those on the page. The summary must be produced without error when the location title, device id and push token are all null.

@@ -365,6 +365,10 @@
         private WebView m_wv;
         private RelativeLayout m_rl;
 
+        // Shown on the settings page and in the diagnostic email, so both always agree.
+        private const string AppVersion = "4.055 Prod";
+        private const string BuildVersion = "4.1";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -398,14 +402,20 @@
                 Intent intent = new Intent(Intent.ActionSend);
                 intent.PutExtra(Intent.ExtraEmail, new string[] { "support@rewardsapp.example" });
                 intent.PutExtra(Intent.ExtraSubject, "Support Log File for Rewards App: " + DataFiles.PackageID);
+                // The app info section comes first so support sees the versions and device even
+                // when neither log file exists.
                 var text = "************************************************\r\n";
+                text += "*                App Info                *\r\n";
+                text += "************************************************\r\n\r\n";
+                text += BuildDiagnosticSummary();
+                text += "\r\n\r\n************************************************\r\n";
                 text += "*                Diagnostic                *\r\n";
                 text += "************************************************\r\n\r\n";
 
 
 
-                // A log file that does not exist is skipped, and the body then holds only the
-                // banners.
+                // A log file that does not exist is skipped, and its section then holds only
+                // its banner.
                 string sPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "debuglog.txt");
                 if (System.IO.File.Exists(sPath))
                     text += System.IO.File.ReadAllText(sPath);
@@ -499,6 +509,37 @@
                 if (m_wv != null)
                     DisplaySettingsData(m_wv);
             });
+        }
+
+        /// <summary>
+        /// Plain text summary of what the settings page shows, one value per line, for the
+        /// diagnostic email.
+        /// </summary>
+        private string BuildDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("App Version: ").Append(AppVersion).Append("\r\n");
+            sb.Append("Build Version: ").Append(BuildVersion).Append("\r\n");
+            sb.Append("Package: ").Append(DataFiles.PackageID).Append("\r\n");
+            sb.Append("Android: ").Append(Android.OS.Build.VERSION.Release).Append(" (API ").Append(((int)Android.OS.Build.VERSION.SdkInt).ToString()).Append(")\r\n");
+            sb.Append("Model: ").Append(Android.OS.Build.Manufacturer).Append(" ").Append(Android.OS.Build.Model).Append("\r\n");
+            sb.Append("Device: ").Append(((AppDelegate)Application).DeviceID).Append("\r\n");
+            sb.Append("Token: ").Append(GetTokenID()).Append("\r\n");
+            sb.Append("Location: ").Append(Data.GetCurrentLocationTitle(this)).Append(" (").Append(Data.GetInt("LocationID", this).ToString()).Append(")\r\n");
+            sb.Append("Notifications Enabled: ").Append(NotificationManagerCompat.From(this).AreNotificationsEnabled().ToString()).Append("\r\n");
+            sb.Append("Closer Locations: ").Append(Data.GetBool("CloserLocation", this, true).ToString()).Append("\r\n");
+            sb.Append("Last Update Check: ").Append(GetLastUpdateText()).Append("\r\n");
+            sb.Append("Update Timer: ").Append(Data.GetInt("UpdateMinuteCounter", this).ToString()).Append("\r\n");
+
+            // Content file versions are listed as on the settings page, without the "ixnolor-"
+            // prefix.
+            sb.Append("\r\nContent:\r\n");
+            foreach (var v in DataFiles.GetDataFileVersions(this))
+            {
+                sb.Append(v.Key.Replace("ixnolor-", "")).Append(": ").Append(v.Value).Append("\r\n");
+            }
+
+            return sb.ToString();
         }
 
         private void DisplaySettingsData(WebView wv)
@@ -560,32 +601,11 @@
             sHTML = sHTML.Replace("{{email}}", Data.GetString("email", this));
             sHTML = sHTML.Replace("{{location}}", sTitle);
             sHTML = sHTML.Replace("{{locationid}}", Data.GetInt("LocationID", this).ToString());
-            sHTML = sHTML.Replace("{{appversion}}", "4.055 Prod");
-            sHTML = sHTML.Replace("{{buildversion}}", "4.1");
+            sHTML = sHTML.Replace("{{appversion}}", AppVersion);
+            sHTML = sHTML.Replace("{{buildversion}}", BuildVersion);
             sHTML = sHTML.Replace("{{deviceid}}", ((AppDelegate)Application).DeviceID);
-
-            // A stored GCM token is preferred. Otherwise the push token is shown, or an empty
-            // string if there is none.
-            if (!String.IsNullOrEmpty(Data.GetString("GCMToken", this)))
-            {
-                sHTML = sHTML.Replace("{{tokenid}}", Data.GetString("GCMToken", this));
-            }
-            else
-            {
-                sHTML = sHTML.Replace("{{tokenid}}", (String.IsNullOrEmpty(((AppDelegate)Application).PushToken)) ? "" : ((AppDelegate)Application).PushToken);
-            }
-
-
-            string sLastUpdate = Data.GetString("LastUpdate", this);
-
-            if (!String.IsNullOrEmpty(sLastUpdate))
-            {
-                sHTML = sHTML.Replace("{{lastupdate}}", sLastUpdate);
-            }
-            else
-            {
-                sHTML = sHTML.Replace("{{lastupdate}}", "No Updates");
-            }
+            sHTML = sHTML.Replace("{{tokenid}}", GetTokenID());
+            sHTML = sHTML.Replace("{{lastupdate}}", GetLastUpdateText());
 
             int updateCounter = Data.GetInt("UpdateMinuteCounter", this);
             sHTML = sHTML.Replace("{{updatetimer}}", updateCounter.ToString());
@@ -619,5 +639,22 @@
             wv.SetWebChromeClient(new HtmlWebChromeClient(this));
             wv.LoadDataWithBaseURL(null, sHTML, "text/html", "utf-8", null);
         }
+
+        private string GetTokenID()
+        {
+            // A stored GCM token is preferred. Otherwise the push token is shown, or an empty
+            // string if there is none.
+            string sGCMToken = Data.GetString("GCMToken", this);
+            if (!String.IsNullOrEmpty(sGCMToken))
+                return sGCMToken;
+
+            return (String.IsNullOrEmpty(((AppDelegate)Application).PushToken)) ? "" : ((AppDelegate)Application).PushToken;
+        }
+
+        private string GetLastUpdateText()
+        {
+            string sLastUpdate = Data.GetString("LastUpdate", this);
+            return String.IsNullOrEmpty(sLastUpdate) ? "No Updates" : sLastUpdate;
+        }
     }
 }
